The tests for cutting display lists mostly check how many commands survive, not which ones. A truncation that keeps the wrong three commands, or a slice that keeps the Translate in place of the first fill, would still pass. The tests should pin down the identity, order and fill rects of the surviving commands, and cover a truncation limit that takes in the whole list.

The truncation test records Save, FillRect, Restore, FillRect, then checks that a limit of 2 gives an empty list and a limit of 3 gives a CommandCount of 3. Nothing looks at what those three commands are. The slice test goes a little further: it checks a count of 2, steps the reader twice, and compares only the second payload with (0,0,20,20). The first command is stepped over without a look at its Op or its rect, although the comment says the intervals keep two fills.

Two wrong results show the gap. If truncation at 3 returned FillRect, Restore, FillRect, the count would still be 3 and the present assertion would hold, even though that sequence is neither a prefix nor balanced. If the slice returned the Translate followed by the second fill, the count would be 2, the second rect would be (0,0,20,20), and the reader would then end, so every present assertion would hold there too. With the sharper checks, the first case fails on the op sequence, which has to be Save, FillRect, Restore, and the second fails on the first Op, which has to be FillRect.

There is a further weakness in the truncation setup: both fills use the rect (0,0,10,10), so even reading the payload could not tell one from the other. I give the fill after Restore the rect (0,0,20,20). A kept rect of (0,0,10,10) then proves that the fill between Save and Restore is the one that survived. The fill's size plays no part in where Save and Restore balance, so the expectations for limits 2 and 3 stand as they are. I also add a limit of 4, which equals the length of the list. The last fill sits outside the pair, so the whole list is balanced and all four commands should stay; this catches an implementation that stops at the first balanced point instead of the longest one that fits.

I walk the truncated list with a DisplayListReader, since the slice test already reads its result that way, and collect ops into a list so that a failure shows the whole sequence. Comparing raw command bytes would be shorter, but it would tie the truncation test to the encoding and give a less readable failure. In the slice test I check Op before each Read, because decoding a FillRectCmd payload only makes sense once the command is known to be a fill.

The existing assertions all remain, including the empty result at limit 2 and the final check that the slice has no third command. The slice comment speaks only of the second fill's payload, so it has to cover both fills once both are checked. These are expectations the comments already state, so I expect the slicing code to meet them without any change of its own.

@@ -92,13 +92,32 @@
         dc.Save();
         dc.FillRect(new Rect(0, 0, 10, 10), Red);
         dc.Restore();
-        dc.FillRect(new Rect(0, 0, 10, 10), Red);
+        // A different size from the first fill, so the payload tells which fill was kept.
+        dc.FillRect(new Rect(0, 0, 20, 20), Red);
         DisplayList list = dc.Finish();
 
         // A limit of 2 cuts between Save and its Restore, so no non-empty balanced prefix fits and
         // the result is empty; a limit of 3 ends just after Restore and keeps all three commands.
         Assert.True(DisplayListSlicing.TruncateBalanced(list, 2).IsEmpty);
-        Assert.Equal(3, DisplayListSlicing.TruncateBalanced(list, 3).CommandCount);
+        DisplayList truncated = DisplayListSlicing.TruncateBalanced(list, 3);
+        Assert.Equal(3, truncated.CommandCount);
+
+        // The count alone would also fit the last three commands, so check which ones are left.
+        DisplayListReader reader = truncated.GetReader();
+        var ops = new List<DrawOp>();
+        Rect filled = default;
+        while (reader.MoveNext())
+        {
+            ops.Add(reader.Op);
+            if (reader.Op == DrawOp.FillRect)
+                filled = reader.Read<FillRectCmd>().Rect;
+        }
+
+        Assert.Equal([DrawOp.Save, DrawOp.FillRect, DrawOp.Restore], ops);
+        Assert.Equal(new Rect(0, 0, 10, 10), filled);
+
+        // The whole list is balanced too, so a limit of 4 goes past the Restore and keeps it all.
+        Assert.Equal(4, DisplayListSlicing.TruncateBalanced(list, 4).CommandCount);
     }
 
     [Fact]
@@ -114,15 +133,18 @@
         dc.FillRect(new Rect(0, 0, 20, 20), Red);
         DisplayList list = dc.Finish();
 
-        // The two intervals leave out the Translate and keep two fills. The second fill's payload
-        // still holds its local rect (0,0,20,20).
+        // The two intervals leave out the Translate and keep two fills, in recorded order. Each
+        // fill's payload still holds its local rect, (0,0,10,10) and then (0,0,20,20).
         DisplayList sliced = DisplayListSlicing.Slice(list,
             [new CommandInterval(0, first), new CommandInterval(second, list.CommandBytes.Length)], null);
 
         Assert.Equal(2, sliced.CommandCount);
         DisplayListReader reader = sliced.GetReader();
         Assert.True(reader.MoveNext());
+        Assert.Equal(DrawOp.FillRect, reader.Op);
+        Assert.Equal(new Rect(0, 0, 10, 10), reader.Read<FillRectCmd>().Rect);
         Assert.True(reader.MoveNext());
+        Assert.Equal(DrawOp.FillRect, reader.Op);
         Assert.Equal(new Rect(0, 0, 20, 20), reader.Read<FillRectCmd>().Rect);
         Assert.False(reader.MoveNext());
     }
